The score-change display disappears the instant its last part finishes animating, so players get no time to read the final points. Let a designer set, in the inspector, how many seconds the finished display stays up before it hides. It should still count as playing during that time, so whatever waits on it does not move on early. With nothing configured, it must behave exactly as it does today.

Play resets animationCompleteCount and starts the background, scorer and defender animations with the same callback, OnAnimationComplete. That callback counts up, and once the count is at least 3 it sets isPlaying to false and deactivates the object in the same call. There is no gap between the last part finishing and the whole display going away, and no setting that could introduce one. The result is the thing the player wants to read, yet its time on screen depends entirely on whichever part happens to finish last.

I want a serialized number of seconds that defaults to zero. Stretching one of the three animations could buy the same time, but that ties a reading pause to the timing of a single part. The wait belongs where the three completions come together. isPlaying has to stay true through the hold, because it is the public sign that the display is still busy. GameAnimeController exposes this component through a pointGet property, so code outside probably polls that flag, and dropping it early would let the game continue underneath a display that is still up.

For the delay I prefer Invoke to a coroutine. A coroutine dies if something deactivates the object during the hold, and isPlaying would then be stuck at true. A pending Invoke still fires on an inactive object, so the flag always comes down. Invoke follows the game's time scale, so a paused game also pauses the hold, which seems right for an in-game display. The two closing statements move into a small Finish method that both the immediate and the delayed route use.

Take a hold of 0. The third callback brings the count to 3, and isPlaying becomes false and the object hides in that same call, just as at present. A fourth callback runs the same statements again and changes nothing. A negative value is treated like 0. Now take 1.5. The third callback only schedules Finish, so isPlaying stays true and the object stays active for another 1.5 seconds before both change. Only a count of exactly 3 schedules it, so a stray fourth callback cannot queue a second ending. If Play is called again during the hold, the pending Finish would cut the new run short, so Play has to cancel it when it resets the count.

The comment on the counter says that reaching 3 ends playback, which is no longer the full story, so it needs rewording. Tests should pin down three things: a zero hold ends on the third callback, a positive hold keeps isPlaying true until the time is up, and a replay during the hold is not hidden by the earlier run's timer. It still has to be checked on screen that each part keeps showing its last frame after it completes, since the hold is only useful if it does.

@@ -22,9 +22,17 @@
 	BaseGameAnimation _defenderAnimation;
 
 	/// <summary>
-	/// Counts the parts that have finished since the last Play; reaching 3 ends playback.
+	/// Counts the parts that have finished since the last Play; reaching 3 ends playback,
+	/// once _resultHoldSeconds has passed.
 	/// </summary>
 	int animationCompleteCount;
+
+	/// <summary>
+	/// Seconds the finished display stays visible before it hides. isPlaying stays true meanwhile.
+	/// With 0 or less it hides as soon as the third part completes.
+	/// </summary>
+	[SerializeField]
+	float _resultHoldSeconds = 0f;
 
 	#endregion
 
@@ -77,6 +85,8 @@
         isPlaying = true;
         // アニメーション再生させて。
         animationCompleteCount = 0;
+		// A hold left over from the previous run must not hide this one.
+		CancelInvoke (nameof (Finish));
 		_backgroundAnimation.Play (OnAnimationComplete);
 		_scorerAnimation.Play (OnAnimationComplete);
 		_defenderAnimation.Play (OnAnimationComplete);
@@ -86,11 +96,24 @@
 
 		animationCompleteCount++;
 		
-		// Because the test is >=, any callback after the third still leaves isPlaying false.
-		if (animationCompleteCount >= 3) {
-            isPlaying = false;
-			this.gameObject.SetActive(false);
-        }
+		if (animationCompleteCount < 3) return;
+
+		if (_resultHoldSeconds <= 0f) {
+			// Any callback after the third comes here too and still leaves isPlaying false.
+			Finish ();
+		} else if (animationCompleteCount == 3) {
+			// Only the third callback starts the hold, so a later one cannot start a second.
+			Invoke (nameof (Finish), _resultHoldSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Ends playback and hides the whole display.
+	/// </summary>
+	void Finish ()
+	{
+		isPlaying = false;
+		this.gameObject.SetActive (false);
 	}
 
 	#endregion
